When a margin query's reply contains a column that cannot be stored on its model, the person investigating learns almost nothing. The message never names the column, and the log repeats it for every row. Three of the five queries log it at all but return only -1 with no text or, for the permission review, nothing. We want one report per reply saying which columns failed, how many values were affected and why. It should be logged once with the service name, and returned as the error text wherever -1 is returned today. Rows must still come back, and the permission review must still count as successful.

Each of the five margin queries walks the reply the same way: for every output row it goes through the columns, looks up a property with the column's name by reflection and sets the string value on it. The same loop is written out five times, with a try and catch around each column. The loops agree on how to store a value and disagree on what to do when storing fails.

The basket query sets nRetCode to -1 and puts err.Message in sErrorMsg, overwriting whatever an earlier failure left there. The price bid, direct trading and extend quota queries set -1 but leave sErrorMsg alone, so their caller knows something went wrong and has no text to show. The permission review only writes to the log. That looks less like five decisions than like one loop that drifted each time it was copied.

Even the best of the five says too little. The exception text from SetValue speaks of types, not of columns. Suppose a model has an int property called Qty and the reply brings three rows with "100", "200" and "300" in that column. The basket query today returns -1 with "Object of type 'System.String' cannot be converted to type 'System.Int32'." and writes that sentence to the log three times. Nobody can tell from it that Qty is the culprit.

The same reply through the direct trading query gives -1 and a sErrorMsg that the loop never touches. If a second column fails as well, the basket query returns only whichever failure came last, so the first goes unmentioned outside the log. On a long reply the log fills with identical lines that name neither the service nor the column.

The cause is that a failure is handled at the moment it happens, one cell at a time, where nothing knows about the rest of the reply. So I want something that lives as long as one reply: it stores the columns of every row, remembers what failed, and gives a single account at the end. That is the AgreeMarginColumnReader class, with Fill for one row and ReportFailures for the whole reply. It is private and nested, because only these queries need it.

With it, the three-row example yields "Qty, 3 value(s): Object of type 'System.String' cannot be converted to type 'System.Int32'." from the basket query and equally from the price bid, direct trading and extend quota queries, each with nRetCode at -1. The log receives one line: the usual "error : " prefix, the service request name, then the same summary. If a second column fails too, its part follows after a semicolon, in the order in which the columns first failed.

I could instead add the missing sErrorMsg assignment to three catch blocks and put the column name in each message. That is much smaller, but it keeps five copies of the loop, still logs once per cell and still lets the last failure hide the others. Going the other way, I could pull the entire reply handling into one generic routine. The queries differ in their models, in the intermediate item two of them use and in the account fields they stamp, so that routine would need several callbacks to express little. Sharing only the column step covers the part that is truly identical.

The reader returns a string, or null when nothing failed, and each query that returns -1 today puts it into its own result. I prefer that to handing the result object over, since the results carry different types and the permission review needs a different outcome. The four queries that report -1 today assign the code and the text after the row loop; the review query calls ReportFailures for its log line and ignores what it returns.

Leaving the review query successful is deliberate. Today a bad column there costs one field and the list arrives with whatever code it had. Whoever consumes it probably checks nRetCode before showing the list, so turning that into -1 could hide every row over one unreadable field. The better log line makes the failure findable without that risk. Switching it to -1 should be a decision of its own, after its consumers have been checked.

Rows are treated as before. A failed column does not stop the remaining columns, and the model is still added, or assigned in the price bid query, with the account fields stamped beforehand. A column without a matching property is still skipped in silence, because the null-conditional call stays; that is not a failure and must not appear in the report. A reply with no rows, or with no failures, gives null, so neither the code nor the text is touched and nothing is logged.

Two awkward cases sit inside the catch. The column may fail before its name is known, or its name may itself be null, in which case GetProperty throws just as it does now. The reader therefore starts with a positional label such as "#0" and replaces it only with a non-null name, so the report always has something to print. The count is of values rather than rows, because a row that carries the same column twice would otherwise be described wrongly.

Grouping takes the message of the first failure for each column. Different rows could in principle fail the same column for different reasons, for example when a setter rejects some values, and then the later reasons are lost from both the log and the returned text. I accept that to keep the text readable. Another consequence is timing: the log line is written once the row loop is finished, so an exception that escapes that loop, say from one of the copy helpers, takes the collected failures with it. Today those would already be in the log. Such an exception surfaces to the caller on its own, so I consider that a fair price for one line per reply.

Callers keep the same signatures and result types. The basket query's error text does change, since it now begins with the column name, and the other three -1 queries now have text where they had none. Code that compares sErrorMsg with an exact sentence would notice, though that is unlikely given that the sentence comes from the runtime. The screens that load direct trading partners and the login step that fetches the price bid parameters receive -1 in the same situations as before.

Tests should pin the summary for one column failing in several rows, for two failing columns in first-failure order, and for a null column name. They should also confirm that an unknown column leaves nRetCode at 0, that all rows come back alongside -1, and that the permission review stays successful while one error line is logged. The replies can be built with the same FlatBuffers types that the requests use; whether the transport can be replaced in a test still has to be checked.

@@ -6,7 +6,7 @@
  * name form a Request wrapped in RootData, and the finished buffer is Base64-encoded, logged in
  * decoded form and sent. Replies are checked first by transport code, then by the Response code,
  * and each output row is copied onto a model by reflection that matches column names to property
- * names.
+ * names. Columns that cannot be stored are collected per reply and reported once, by name.
  */
 using Google.FlatBuffers;
 using System;
@@ -29,6 +29,70 @@
     /// </summary>
     internal static partial class CATSAwaitAdapter
     {
+        /// <summary>
+        /// 将应答行的各列写入模型同名属性，并按应答汇总写入失败的列
+        /// </summary>
+        private sealed class AgreeMarginColumnReader
+        {
+            private readonly string _svcReqName;
+            // One entry per value that could not be stored, in the order of the reply.
+            private readonly List<(string Column, string Message)> _failures = new();
+
+            public AgreeMarginColumnReader(string svcReqName)
+            {
+                _svcReqName = svcReqName;
+            }
+
+            /// <summary>
+            /// 将一行的所有列写入 target，单列失败不影响其余列
+            /// </summary>
+            /// <param name="row"></param>
+            /// <param name="target"></param>
+            public void Fill(Row row, object target)
+            {
+                // Each column sets the property of the same name: GetProperty is case-sensitive
+                // and returns null for unknown names, which ?. skips silently.
+                for (int j = 0; j < row.AstColValLength; j++)
+                {
+                    // The position stands in for the name until a non-null name has been read.
+                    string column = "#" + j;
+                    try
+                    {
+                        var kvp = row.AstColVal(j).Value;
+                        string key = kvp.SzColName;
+                        string value = kvp.SzColValue;
+                        column = key ?? column;
+
+                        // The value is always a string, so SetValue throws when the matched
+                        // property is not string-assignable or has no setter.
+                        target.GetType().GetProperty(key)?.SetValue(target, value);
+                    }
+                    catch (Exception err)
+                    {
+                        _failures.Add((column, err.Message));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 记录一次日志并返回失败列汇总；没有失败时返回 null
+            /// </summary>
+            /// <returns></returns>
+            public string? ReportFailures()
+            {
+                if (_failures.Count == 0)
+                    return null;
+
+                // Columns appear in the order in which they first failed, each with the number of
+                // values lost and the message of its first failure.
+                string summary = string.Join("; ", _failures
+                    .GroupBy(f => f.Column)
+                    .Select(g => $"{g.Key}, {g.Count()} value(s): {g.First().Message}"));
+                WHelper.AppendEventLog(LogLevel.Error, "error : {0}", _svcReqName + " " + summary);
+                return summary;
+            }
+        }
+
         /// <summary>
         /// 协议：4	融券可用额度查询 TSecuritiesLendingUsableBasket
         /// </summary>
@@ -132,6 +196,7 @@
                 // becomes the error message and no rows are read.
                 if (res1.IRetCode == 0)
                 {
+                    var columnReader = new AgreeMarginColumnReader(svcReqName);
                     // Each output row yields one model; a successful reply with zero rows yields
                     // an empty list.
                     for (int i = 0; i < res1.AstOutputLength; i++)
@@ -140,40 +205,24 @@
 
                         QueryBasketViewModel singleRes = new QueryBasketViewModel();
 
-                        // Each column sets the property of the same name: GetProperty is
-                        // case-sensitive and returns null for unknown names, which ?. skips
-                        // silently, so a column "BasketNo" fills BasketNo only if a public
-                        // property spelled exactly so exists.
-                        for (int j = 0; j < row.AstColValLength; j++)
-                        {
-                            try
-                            {
-                                var kvp = row.AstColVal(j).Value;
-                                string key = kvp.SzColName;
-                                string value = kvp.SzColValue;
-
-                                object obj = singleRes;
-                                // The value is always a string, so SetValue throws when the
-                                // matched property is not string-assignable or has no setter; the
-                                // catch below handles that per column.
-                                obj.GetType().GetProperty(key)?.SetValue(obj, value);
-                            }
-                            catch (Exception err)
-                            {
-                                // A failing column sets nRetCode to -1 and keeps the latest
-                                // message, but parsing goes on and the row is still added, so the
-                                // caller can get a filled list together with -1.
-                                allres.nRetCode = -1;
-                                allres.sErrorMsg = err.Message;
-                                WHelper.AppendEventLog(LogLevel.Error, "error : {0}", err.Message);
-                            }
-                        }
+                        // A column "BasketNo" fills BasketNo only if a public property spelled
+                        // exactly so exists.
+                        columnReader.Fill(row, singleRes);
                         singleRes.FundAcctType = csFundAcctType;
                         // FundAccount here is acct, replacing any FundAccount column, whereas the
                         // request's FundAccount came from GetFundAcctInfo, so the two values can
                         // differ.
                         singleRes.FundAccount = csFundAccount;
                         allres.retVal.Add(singleRes);
+                    }
+
+                    // Failing columns set nRetCode to -1, but every row has been added by now, so
+                    // the caller can get a filled list together with -1.
+                    string? columnError = columnReader.ReportFailures();
+                    if (columnError != null)
+                    {
+                        allres.nRetCode = -1;
+                        allres.sErrorMsg = columnError;
                     }
                 }
                 else
@@ -247,6 +296,7 @@
                 var res1 = ntRootData.StData<Response>().Value;
                 if (res1.IRetCode == 0)
                 {
+                    var columnReader = new AgreeMarginColumnReader(svcReqName);
                     for (int i = 0; i < res1.AstOutputLength; i++)
                     {
                         var row = res1.AstOutput(i).Value;
@@ -255,28 +305,19 @@
                         // the server's column names, and CopyAuctionPrameItem then moves them onto
                         // the view model.
                         var item = new PriceBidItem();
-                        for (int j = 0; j < row.AstColValLength; j++)
-                        {
-                            try
-                            {
-                                var kvp = row.AstColVal(j).Value;
-                                string key = kvp.SzColName;
-                                string value = kvp.SzColValue;
-                                object obj = item;
-                                obj.GetType().GetProperty(key)?.SetValue(obj, value);
-                            }
-                            catch (Exception err)
-                            {
-                                // The error text is only logged here; sErrorMsg is not set, so the
-                                // caller sees -1 with no message.
-                                allres.nRetCode = -1;
-                                WHelper.AppendEventLog(LogLevel.Error, "error : {0}", err.Message);
-                            }
-                        }
+                        columnReader.Fill(row, item);
                         SecuritiesLendingHelper.CopyAuctionPrameItem(singleRes, item);
                         singleRes.Acc_Type = csFundAcctType;
                         singleRes.ACCOUNT = csFundAccount;
                         allres.retVal = singleRes;
+                    }
+
+                    // The model is still returned when some of its columns failed.
+                    string? columnError = columnReader.ReportFailures();
+                    if (columnError != null)
+                    {
+                        allres.nRetCode = -1;
+                        allres.sErrorMsg = columnError;
                     }
                 }
                 else
@@ -357,36 +398,27 @@
                 var res1 = ntRootData.StData<Response>().Value;
                 if (res1.IRetCode == 0)
                 {
+                    var columnReader = new AgreeMarginColumnReader(svcReqName);
                     for (int i = 0; i < res1.AstOutputLength; i++)
                     {
                         var row = res1.AstOutput(i).Value;
 
                         AgreeMarginDirectTradingPartersViewModel singleRes = new AgreeMarginDirectTradingPartersViewModel();
 
-                        for (int j = 0; j < row.AstColValLength; j++)
-                        {
-                            try
-                            {
-                                var kvp = row.AstColVal(j).Value;
-                                string key = kvp.SzColName;
-                                string value = kvp.SzColValue;
-
-                                object obj = singleRes;
-                                obj.GetType().GetProperty(key)?.SetValue(obj, value);
-                            }
-                            catch (Exception err)
-                            {
-                                // As in the price query, the message is only logged; nRetCode
-                                // becomes -1 while the row is still added.
-                                allres.nRetCode = -1;
-                                WHelper.AppendEventLog(LogLevel.Error, "error : {0}", err.Message);
-                            }
-                        }
+                        columnReader.Fill(row, singleRes);
                         // The caller's account type and account overwrite any AcctType or Acct
                         // column read from the reply.
                         singleRes.AcctType = csFundAcctType;
                         singleRes.Acct = csFundAccount;
                         allres.retVal.Add(singleRes);
+                    }
+
+                    // As in the price query, -1 comes together with the rows that were read.
+                    string? columnError = columnReader.ReportFailures();
+                    if (columnError != null)
+                    {
+                        allres.nRetCode = -1;
+                        allres.sErrorMsg = columnError;
                     }
                 }
                 else
@@ -473,6 +505,7 @@
                 var res1 = ntRootData.StData<Response>().Value;
                 if (res1.IRetCode == 0)
                 {
+                    var columnReader = new AgreeMarginColumnReader(svcReqName);
                     for (int i = 0; i < res1.AstOutputLength; i++)
                     {
                         var row = res1.AstOutput(i).Value;
@@ -482,30 +515,21 @@
                         // CopyExtendQuotaQueryParamItem then copies it onto the view model before
                         // the account fields are stamped.
                         ExtendQuotaQueryParamItem item = new ExtendQuotaQueryParamItem();
-                        for (int j = 0; j < row.AstColValLength; j++)
-                        {
-                            try
-                            {
-                                var kvp = row.AstColVal(j).Value;
-                                string key = kvp.SzColName;
-                                string value = kvp.SzColValue;
-                                object obj = item;
-                                obj.GetType().GetProperty(key)?.SetValue(obj, value);
-                            }
-                            catch (Exception err)
-                            {
-                                // A failing column sets -1 without an error message and the row is
-                                // still added.
-                                allres.nRetCode = -1;
-                                WHelper.AppendEventLog(LogLevel.Error, "error : {0}", err.Message);
-                            }
-                        }
+                        columnReader.Fill(row, item);
                         SecuritiesLendingHelper.CopyExtendQuotaQueryParamItem(singleRes, item);
                         // The caller's arguments are set after the copy, so they win over any
                         // same-named value the copy produced.
                         singleRes.AccType = csFundAcctType;
                         singleRes.Account = csFundAccount;
                         allres.retVal.Add(singleRes);
+                    }
+
+                    // Failing columns give -1 and their names; the rows are returned all the same.
+                    string? columnError = columnReader.ReportFailures();
+                    if (columnError != null)
+                    {
+                        allres.nRetCode = -1;
+                        allres.sErrorMsg = columnError;
                     }
                 }
                 else
@@ -583,36 +607,24 @@
                 var res1 = ntRootData.StData<Response>().Value;
                 if (res1.IRetCode == 0)
                 {
+                    var columnReader = new AgreeMarginColumnReader(svcReqName);
                     for (int i = 0; i < res1.AstOutputLength; i++)
                     {
                         var row = res1.AstOutput(i).Value;
 
                         PermissionReviewViewModel singleRes = new PermissionReviewViewModel();
 
-                        for (int j = 0; j < row.AstColValLength; j++)
-                        {
-                            try
-                            {
-                                var kvp = row.AstColVal(j).Value;
-                                string key = kvp.SzColName;
-                                string value = kvp.SzColValue;
-
-                                object obj = singleRes;
-                                obj.GetType().GetProperty(key)?.SetValue(obj, value);
-                            }
-                            catch (Exception err)
-                            {
-                                // Column failures are only logged here; nRetCode is left
-                                // unchanged, so they never show in the returned result.
-                                WHelper.AppendEventLog(LogLevel.Error, $"error : {err.Message}");
-                            }
-                        }
+                        columnReader.Fill(row, singleRes);
                         // The caller's acct fills FundAccount on every row, overwriting any
                         // FundAccount column the server returned.
                         singleRes.AcctType = csFundAcctType;
                         singleRes.FundAccount = csFundAccount;
                         allres.retVal.Add(singleRes);
                     }
+
+                    // Column failures are only logged here; nRetCode and sErrorMsg are left
+                    // unchanged, so they never show in the returned result.
+                    columnReader.ReportFailures();
                 }
                 else
                 {
